The sign-in tests never cover a user who closes the login page without signing in, because the simulated login view can only return a redirect or an HTTP error. Cover that a cancelled sign-in is not reported as successful and that the user can sign in afterwards.

RedirectBrowser plays the login web view, and today it has one behaviour: InvokeAsync requests options.StartUrl without following redirects and inspects the Location header. If that header contains options.EndUrl, the result is BrowserResultType.Success; otherwise it is BrowserResultType.HttpError. A person backing out of the login page is neither of these, and the OIDC client library has its own result for it, BrowserResultType.UserCancel. No test can produce that result through this class as it stands, although closing the page is an ordinary thing to do in an app.

I give RedirectBrowser a UserCancels property that defaults to false. A second IBrowser class would also work, but cancelling is another thing the same web view can do, and a property keeps the plain new RedirectBrowser() calls working exactly as before. The check comes first in InvokeAsync, so a cancelled view sends no request and the server issues nothing for it. The class summary says that the view always loads the address, so it has to mention the cancelled case too.

Take a start address that the server answers with a redirect to EndUrl. Under the present lines the browser always returns Success with that location as the Response, and there is no way to ask for anything else. With UserCancels set to true, the same options give a result whose ResultType is UserCancel and which has no Response. With the property left alone, the outcome is still Success with the location.

The new test runs both attempts on one OidcService, first cancelled and then normal, because a real user probably retries within the same running app and a leftover from the first attempt would show up there. It pins that the first result has Success false and the second has Success true. I leave the error text of the cancelled login unchecked, since it probably comes from the library and its wording is not what matters here. That LoginAsync returns a failed result rather than throwing on UserCancel is my expectation, and running the test has to confirm it.

@@ -21,12 +21,18 @@
 
     /// <summary>
     /// Plays the login web view: loads the authorize address and hands back the address the
-    /// sign-in returns to.
+    /// sign-in returns to, or is closed by the user when <see cref="UserCancels"/> is set.
     /// </summary>
     private sealed class RedirectBrowser : IBrowser
     {
+        /// <summary>The user closes the view before anything is loaded.</summary>
+        public bool UserCancels { get; init; }
+
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
+            if (UserCancels)
+                return new BrowserResult { ResultType = BrowserResultType.UserCancel };
+
             using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             var location = (await client.GetAsync(options.StartUrl, cancellationToken)).Headers.Location?.ToString();
             return location != null && location.Contains(options.EndUrl)
@@ -66,6 +72,19 @@
     }
 
     [Fact]
+    public async Task ACancelledSignIn_Fails_AndTheNextOneSucceeds()
+    {
+        var dataCenter = _server.LocalhostDataCenter();
+        var service = new OidcService();
+
+        var cancelled = await service.LoginAsync(dataCenter, new RedirectBrowser { UserCancels = true });
+        var login = await service.LoginAsync(dataCenter, new RedirectBrowser());
+
+        Assert.False(cancelled.Success);
+        Assert.True(login.Success, login.Error);
+    }
+
+    [Fact]
     public async Task RefreshToken_GivesANewToken_AndTheUsedRefreshTokenIsRefused()
     {
         var dataCenter = _server.LocalhostDataCenter();
